The customer mood control shows a plain mood name such as "Upset" beside the slider, but its Mood property only understands the full numbered text, "3-Upset". If Mood is given "Upset", "3", "3-upset" or the right text with a stray space, the slider silently drops to unknown and the actual mood is lost. Mood should also accept the plain name or the number alone, ignoring case and surrounding spaces. Reading Mood must still give the numbered text, and text that matches no mood must still mean unknown.

The Mood property is lopsided. Reading it turns the slider position into one of the numbered constants, so position 3 gives "3-Upset". Writing it runs a switch over the same constants, and a C# string switch matches only on exact, case-sensitive equality. Everything else reaches the default case, which sets the slider to -1, the unknown position.

That strictness would be fine if the numbered form were the only form anybody met, but the control itself presents another one. The comment in the ValueChanged handler says that the label shows the mood name without its prefix, so a user at position 3 reads "Upset" while Mood gives "3-Upset". The word the control puts on screen is therefore a word its own property refuses.

The refusal is also quiet. Nothing is thrown, and the slider simply sits at -1 as if no mood had ever been known. The custom field code both assigns a value to Mood and returns Mood to its own callers. A field that holds "Upset" therefore reads back as "Unknown", and if the result is then stored, which is probably what happens, the real mood is overwritten.

What I want is for the setter to recognise three spellings of each mood: the full text, the name after the dash, and the number. Case and surrounding spaces should not matter, since neither can tell one mood from another. I stop there. Guessing at partial words or near misses would risk choosing a wrong mood, and that is worse than admitting that the mood is unknown.

One way would be to add more case labels to the existing switch, two extra for each of the ten moods. That still would not deal with case or spaces, and it would spell every name out once more. Another would be to normalise the text before the switch, but turning "upset" into "3-Upset" already needs a list of the moods to search, and once that list exists the switch has nothing left to do.

So I put the ten numbered constants into an array called Moods, ordered so that the index is the slider position. Unknown stays out of it, because -1 cannot be an index and because unknown is what remains when nothing matches. The constants themselves keep their text, as they are what reading Mood returns and may well be stored.

The getter should read from the same array. If it kept its own switch, the order of the moods would be written down twice, and a slip in one copy would make a mood read back as a different one from the one that was set. With the shared array it returns Moods[position] when the position is from 0 to 9 and Unknown otherwise, which is exactly what the present cases and the default give.

The setter then becomes a single assignment of whatever FindPosition returns. That method trims the text, walks the array and compares the result with the full mood, its plain name and the position written as a number. The plain name comes from GetPlainName, which takes everything after the first dash, so the accepted names follow from the constants and need no list of their own. The slider is still assigned once for each write, as it is now.

Take "Upset" as an example. Under the present switch it equals none of the constants, the default case sets the slider to -1, and Mood reads back as "Unknown". With the search, the pass at index 3 compares it with "3-Upset", which fails, and then with the plain name "Upset", which matches. The slider goes to 3 and Mood reads back as "3-Upset".

A second example is " 8 " with spaces around it. Today it also ends at -1. In the new code trimming leaves "8", which is neither a full mood nor a name, but it equals the number of position 8, so Mood reads back as "8-Very Happy". By contrast "10" matches nothing and still gives -1, and "3-Upset" gives 3 both before and after.

Comparisons are always against whole strings, never fragments. This matters because some names contain others: "Happy" must give 7 and not 8, even though "8-Very Happy" ends with the same word. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the machine's language settings. A culture-aware comparison could treat the letter i in "POSITIVE" differently under Turkish rules.

Null needs a moment's care. A string switch given null goes to its default, so assigning null to Mood today quietly means unknown. Calling Trim on null would throw instead, so FindPosition returns -1 for null before doing anything else. Empty text and text made only of spaces need no special handling, since they equal no mood, name or number. "Unknown" in any casing likewise falls through the loop to -1, which is where it belongs.

Callers will notice one difference, and it is the intended one: text that used to collapse to unknown may now land on a real mood, and reading it back gives the numbered form and not the spelling that was passed in. The three comments that describe the conversion have to say so. The comment beside the label should also warn that the label names must match the text after the dash in the constants, because the label texts are still written out separately in the handler.

A test should first set each of the ten numbered texts and check both Value and the text read back, which guards the order of the array. It should then set each plain name and each number, with some in mixed case and some padded, and expect the same positions, with "Happy" and "Very Happy" both included. Finally, null, empty text, "Unknown", "10" and an unrelated word should each leave Value at -1, starting from a different position so that the move is actually seen.

@@ -1,6 +1,7 @@
 /*
  * Shows a customer mood as a slider, a face picture and a text label, and converts between the
- * slider's integer position and a numbered mood string. The designer gives the slider a range of
+ * slider's integer position and a numbered mood string. When a mood is set, its plain name or its
+ * number alone is understood as well. The designer gives the slider a range of
  * -1 to 9, with -1 meaning unknown. Value and Mood both read and write the slider. Every change of
  * the slider, whether from the user or from either property, runs the ValueChanged handler, which
  * swaps the picture and label text to match.
@@ -25,6 +26,23 @@
       private const string VeryHappy = "8-Very Happy";
       private const string Ecstatic = "9-Ecstatic";
 
+      private const int UnknownPosition = -1;
+
+      // The index of each mood is its slider position. Unknown sits at -1 and so has no entry.
+      private static readonly string[] Moods =
+      {
+         Irate,
+         VeryAngry,
+         Angry,
+         VeryUnhappy,
+         Unhappy,
+         Ambivalent,
+         Positive,
+         Happy,
+         VeryHappy,
+         Ecstatic
+      };
+
       /// <summary>
       /// Reads and writes the raw slider position; the standard TrackBar setter rejects values
       /// outside the designer's -1 to 9 range with an ArgumentOutOfRangeException.
@@ -37,83 +55,23 @@
 
       /// <summary>
       /// Converts between the slider position and a mood string that carries its numeric prefix, so
-      /// a value of 3 reads back as "3-Upset".
+      /// a value of 3 reads back as "3-Upset". Setting also accepts the plain name or the number,
+      /// ignoring case and surrounding spaces; any other text moves the slider to -1, the unknown
+      /// position.
       /// </summary>
       public string Mood
       {
          get
          {
-            switch(trackBar.Value)
-            {
-               case -1:
-                  return Unknown;
-               case 0:
-                  return Irate;
-               case 1:
-                  return VeryAngry;
-               case 2:
-                  return Angry;
-               case 3:
-                  return VeryUnhappy;
-               case 4:
-                  return Unhappy;
-               case 5:
-                  return Ambivalent;
-               case 6:
-                  return Positive;
-               case 7:
-                  return Happy;
-               case 8:
-                  return VeryHappy;
-               case 9:
-                  return Ecstatic;
-               default:
-                  return Unknown;
-            }
+            int position = trackBar.Value;
+            if(position < 0 || position >= Moods.Length)
+               return Unknown;
+
+            return Moods[position];
          }
          set
          {
-            // Only exact matches of the constants are recognised; any other string falls to the
-            // default case and moves the slider to -1, the unknown position.
-            switch(value)
-            {
-               case Unknown:
-                  trackBar.Value = -1;
-                  break;
-               case Irate:
-                  trackBar.Value = 0;
-                  break;
-               case VeryAngry:
-                  trackBar.Value = 1;
-                  break;
-               case Angry:
-                  trackBar.Value = 2;
-                  break;
-               case VeryUnhappy:
-                  trackBar.Value = 3;
-                  break;
-               case Unhappy:
-                  trackBar.Value = 4;
-                  break;
-               case Ambivalent:
-                  trackBar.Value = 5;
-                  break;
-               case Positive:
-                  trackBar.Value = 6;
-                  break;
-               case Happy:
-                  trackBar.Value = 7;
-                  break;
-               case VeryHappy:
-                  trackBar.Value = 8;
-                  break;
-               case Ecstatic:
-                  trackBar.Value = 9;
-                  break;
-               default:
-                  trackBar.Value = -1;
-                  break;
-            }
+            trackBar.Value = FindPosition(value);
          }
       }
 
@@ -129,6 +87,38 @@
       }
 
       /// <summary>
+      /// Finds the slider position for a mood given as its full string, its plain name or its
+      /// number, so "3-Upset", "Upset" and "3" all give 3. Anything else, null included, gives -1.
+      /// </summary>
+      private static int FindPosition(string text)
+      {
+         if(text == null)
+            return UnknownPosition;
+
+         string wanted = text.Trim();
+
+         // Whole strings are compared, so "Happy" is never taken for "Very Happy".
+         for(int position = 0; position < Moods.Length; position++)
+         {
+            string mood = Moods[position];
+            if(string.Equals(wanted, mood, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(wanted, GetPlainName(mood), StringComparison.OrdinalIgnoreCase) ||
+               wanted == position.ToString())
+               return position;
+         }
+
+         return UnknownPosition;
+      }
+
+      /// <summary>
+      /// Strips the numeric prefix from a mood string, so "3-Upset" gives "Upset".
+      /// </summary>
+      private static string GetPlainName(string mood)
+      {
+         return mood.Substring(mood.IndexOf('-') + 1);
+      }
+
+      /// <summary>
       /// Keeps the old picture so it can be disposed only after the new one is shown, leaving the
       /// picture box never pointing at a disposed image.
       /// </summary>
@@ -141,7 +131,8 @@
             case -1:
                faceBox.Image = Resources.HUnknown;
                // The label shows the mood name without the numeric prefix that Mood returns, so
-               // position 3 shows "Upset" while Mood gives "3-Upset".
+               // position 3 shows "Upset" while Mood gives "3-Upset". Setting Mood accepts the
+               // plain names too, so each label must match the text after the dash in its constant.
                moodLabel.Text = Unknown;
                break;
             case 0:
